The flower count always appears as a finished figure: the total is written once and the text just fades in, so a big haul feels no different from a small one. We'd like a display to be able to count from zero up to the total during its reveal, with the duration adjustable in the inspector. It must be opt-in per display, so existing scenes look exactly as they do now. The total should not show early when counting is on, and the display must settle on the exact number, even if it is given a new count midway.

Today SetState formats flowerNumber straight into m_numberDisplay.text, and the reveal routine only animates the look of that text: it calls DOFade on the number for m_numberFadeInTime and moves on to wait m_foundDelay. The count itself is never kept, so by the time the fade starts there is nothing to animate towards except a string. That is the root of the gap: the reveal has no access to the value, only to its finished rendering.

So the first thing I need is to store the count in a field when SetState receives it. The second is a pair of serialized settings beside the other timings, m_countUp and m_countUpTime. m_countUp starts as false, and scenes saved without the field take that default, so a display nobody touches writes the same text at the same moment as before. The time defaults to one second, which gives a sensible result as soon as someone ticks the box.

For the counting I choose a small coroutine over a DOTween value tween. The library is already used here for the fades and could drive an integer, but such a tween would not belong to this component, and I would have to kill it by hand to keep it from writing to a destroyed text. A coroutine ends with its owner. It also runs on scaled time through Time.deltaTime, like the WaitForSeconds pauses around it, so slowing the game slows the count along with those pauses. The price is that deactivating the GameObject mid-count leaves a partial figure until the next SetState or Toggle, but the reveal routine is cut off by the same event anyway.

The count has to run alongside the rest of the reveal rather than inside it. If the main routine waited for it, the separator and the label would be pushed back by the counting time, and the existing timings would mean something else once the option is on. Starting it as its own coroutine just before the number's fade leaves the m_foundDelay wait as it is. Its first step runs immediately, so the text already reads zero when the fade begins.

Take a count of 7 with a counting time of one second. Under the present lines the text is "07" from SetState onwards. With the option on it is "00" at the start, "03" at half a second, since 3.5 is rounded down, and "07" once the second is over. For 123 the halfway text is "61" and the last is "123". Rounding down means the total never appears before the time is up, and the final write uses the stored count itself, so frame rate and float error cannot leave it one short.

There is a giveaway to avoid before the fade. The flowers open first, with pauses between them, and the number's object is probably already active during that stretch. If its scene colour is not transparent, the player would see the total, then a drop to zero. With counting on and the display visible, SetState therefore writes zero. When it is called with shouldBeVisible false it still writes the real count, and a later Toggle counts up from zero in the same way.

The other trap is overlap. A second SetState during a count would write its text and have it overwritten on the next frame, and two reveals could run two counters at once. I keep the running coroutine in a field and stop it both in SetState and before starting a new one. A counting time of zero or less skips the loop and writes the total directly, so there is no division to worry about.

A play mode test should pin down that with the option off the text equals the padded count right after SetState; that with it on the text starts at "00", never decreases within one count and ends on the exact total; and that a SetState hiding the display mid-count leaves the new number in place. The header comment also needs a word, since the routine now depends on the stored count as well as the flower list.

@@ -4,7 +4,8 @@
  * If the count should be visible, it starts the reveal. The reveal coroutine fires "Open" on each
  * flower with a random pause after each one, then fades in the number, the separator and the
  * label, with the label sliding in from the left. SetState has to run before Toggle, because the
- * coroutine reads the flower list that SetState fills.
+ * coroutine reads the flower list and the count that SetState stores. With m_countUp set, the
+ * number climbs from zero to that count during the reveal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,14 +34,23 @@
     [SerializeField] float m_foundMoveInTime;
     [SerializeField] float m_foundFadeInDelay;
     [SerializeField] float m_foundFadeInTime;
+    [SerializeField] bool  m_countUp          = false;
+    [SerializeField] float m_countUpTime      = 1f;
+
+    int       m_flowerNumber = 0;
+    Coroutine m_countRoutine = null;
 
     public void SetState( bool shouldBeVisible, int flowerNumber )
     {
         m_flowers = new List<Animator>();
         m_flowerField.GetComponentsInChildren(true, m_flowers);
 
-        // The "00" format pads to at least two digits, so 7 shows as "07" and 123 as "123".
-        m_numberDisplay.text = flowerNumber.ToString("00");
+        // A count still climbing from an earlier call would overwrite the number written here.
+        StopCountUp();
+        m_flowerNumber = flowerNumber;
+
+        // A number that is about to count up waits at zero, so the total does not show early.
+        ShowNumber( m_countUp && shouldBeVisible ? 0 : flowerNumber );
 
         // When hidden, the three texts stay off; when visible, the reveal routine switches them on
         // again and fades them in from transparent.
@@ -89,6 +99,13 @@
         m_separator   .color = new Color( 1, 1, 1, 0 );
         m_foundDisplay.color = new Color( 1, 1, 1, 0 );
 
+        // The count runs beside this routine, so it does not delay the separator or the label.
+        if ( m_countUp )
+        {
+            StopCountUp();
+            m_countRoutine = StartCoroutine( CountUpRoutine() );
+        }
+
         m_numberDisplay.DOFade( 1, m_numberFadeInTime );
         // The number's fade tween runs on its own while the coroutine waits, so the separator can
         // start before the number is fully shown.
@@ -103,4 +120,33 @@
         yield return new WaitForSeconds( m_foundFadeInDelay );
         m_foundDisplay.DOFade( 1, m_foundFadeInTime );
     }
+
+    IEnumerator CountUpRoutine()
+    {
+        float elapsed = 0f;
+
+        while ( elapsed < m_countUpTime )
+        {
+            ShowNumber( Mathf.FloorToInt( m_flowerNumber * elapsed / m_countUpTime ) );
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        ShowNumber( m_flowerNumber );
+    }
+
+    void StopCountUp()
+    {
+        if ( m_countRoutine != null )
+        {
+            StopCoroutine( m_countRoutine );
+            m_countRoutine = null;
+        }
+    }
+
+    void ShowNumber( int number )
+    {
+        // The "00" format pads to at least two digits, so 7 shows as "07" and 123 as "123".
+        m_numberDisplay.text = number.ToString( "00" );
+    }
 }
